Every tracking request is sent with the fixed placeholder user ID "YOUR_USPS_USER_ID", so the only way to use a real USPS account is to edit the source. Callers should be able to supply their own user ID per request. Code that never supplies one should keep today's request text and serialized form.

MakeRequest builds the XML packet inline. The USERID attribute is a literal "YOUR_USPS_USER_ID" string, while the tracking number is spliced in from _trackNum. A deployment can only send a real account ID by changing the class itself. That is awkward for a helper meant to be reused, and impossible when the ID comes from configuration. The tracking number already has a constructor argument and a TrackNumber property, so the user ID should get the same treatment.

I will add a private _userId field, initialised to the current placeholder text, and use it in the packet instead of the literal. Callers can set it in two ways: a second constructor that takes the tracking number and the user ID, and a UserID property. I considered adding a user ID parameter to MakeRequest(string serverURL) instead. That would not fit, because the overloads choose the server while the request object carries the query data.

The class has a Serialize method that runs XmlSerializer over its public read/write properties. A plain new public property would add a UserID element to that output. An account ID should also not leak into serialized request data. So I mark the property [XmlIgnore]. System.Xml.Serialization is already imported, and Serialize output stays as it is. The existing constructors and TrackNumber do not change.

Take new TrackingRequest("9400100000000000000000"). Both now and afterwards the packet starts <TrackRequest%20USERID="YOUR_USPS_USER_ID">, because the field defaults to the old text. With new TrackingRequest("9400100000000000000000", "123ABC") the packet starts <TrackRequest%20USERID="123ABC">. Like the tracking number, the ID goes in unescaped, so the comment about %20 needs to mention that as well. A test should check that the default request text is unchanged, that the constructor and the property both reach the packet, and that Serialize output has no UserID element.

@@ -24,6 +24,7 @@
 		public const String PRODUCTION_URL = "http://production.shippingapis.com/ShippingAPI.dll?API=TrackV2&XML=";
 
 		private string _trackNum;
+		private string _userId = "YOUR_USPS_USER_ID";
 
 		/// <summary>
 		/// xml-serializable constructor
@@ -35,6 +36,23 @@
 		/// </summary>
 		public TrackingRequest(string trackNum) {
 			_trackNum = trackNum;
+		}
+
+		/// <summary>
+		/// Constructs a new TrackingRequest sent under the given USPS user ID.
+		/// </summary>
+		public TrackingRequest(string trackNum, string userId) {
+			_trackNum = trackNum;
+			_userId = userId;
+		}
+
+		/// <summary>
+		/// Gets or sets the USPS user ID placed in the USERID attribute of the request.
+		/// </summary>
+		[XmlIgnore]
+		public string UserID {
+			get { return _userId; }
+			set { _userId = value; }
 		}
 
 		/// <summary>
@@ -54,11 +72,11 @@
 			try {
 				// Construct HTTP post based on the given URL
 				// and generate the proper XML from this object
-				string xmlPacket = "<TrackRequest%20USERID=\"YOUR_USPS_USER_ID\">" +
+				string xmlPacket = "<TrackRequest%20USERID=\"" + _userId + "\">" +
 					"<TrackID%20ID=\"" + _trackNum + "\"></TrackID></TrackRequest>";
 
 				// The spaces inside the tags are written as %20 because the packet travels in the
-				// URL; the tracking number is inserted unchanged.
+				// URL; the user ID and the tracking number are inserted unchanged.
 				HttpWebRequest request = (HttpWebRequest) WebRequest.Create(serverURL + xmlPacket);
 				// The timeout is in milliseconds, so the request gives up after five seconds.
 				request.Timeout = 5000;
